The column layout for the voucher-amount print report numbers every column by hand. To insert or move a column anywhere but the end, you must renumber all the entries after it, and a slip leaves duplicate or missing order indexes with no warning. Column order should follow from where a column stands in the layout, and each entry should state only what is particular to it. The twelve columns returned today must come out unchanged.

Get builds its list from twelve object initializers, and each one spells out all ten properties. Five of those never vary in substance: temp_no is -1, hidden is false, halign is "center" and sum is "0" in every entry, while orderIndex just repeats the entry's position, from 0 for branch_no to 11 for fakabranch_no. The comment above the list even asks the maintainer to keep that numbering in step by hand. What really distinguishes a column is its field, title and width, plus an alignment and formatter in two cases.

The cost appears as soon as the layout changes. Suppose a column is to go straight after flow_no, which has index 5. Under the present lines the newcomer needs 6, and gwqAmt through fakabranch_no, six entries, each have to be raised by one. If that is forgotten, the newcomer and gwqAmt both carry 6, and nothing in this method notices. With the index taken from the position, the newcomer gets 6, gwqAmt becomes 7 and fakabranch_no becomes 12 without any other entry being touched.

I want a small private helper that appends one column to the list and uses the list's count before the append as orderIndex. The count is read while the column object is being initialised, so the first column sees an empty list and gets 0. For fakabranch_no there are eleven columns already present, so it gets 11 with width 110, exactly as now. The fixed properties move into the helper and are written once.

The alternative the code suggests is to keep the initializers and run a loop over the finished list to assign orderIndex. That cures the numbering but leaves the repeated constants in every row, where the two unusual columns are hard to spot. Giving the helper defaults of "left" for alignment and an empty formatter makes ten rows short, and gwqAmt with "right" and "amount", and oper_date with "center" and "datetime", stand out as the exceptions they are.

The helper can be static, because it works only on the list it is handed. Get still creates a fresh list per call, so a caller that alters the result affects only its own copy, and the signature of Get stays as it is. One point to check at build time is that width and orderIndex are now assigned from int values and no longer from literals. That compiles for int or anything int widens to, and these properties are probably plain int. The class summary speaks of a single Get method, so it should say that Get is the only public one, and the comment about taking the next index has to go.

A test should pin the complete result: twelve entries in the present order, orderIndex equal to the position for each, and the field, title, width, align and formatter of every column compared with today's values. It should also check temp_no, hidden, halign and sum, since a mistake in the helper would now reach all twelve columns at once. Calling Get twice and changing the first list before comparing the second would confirm the copies remain independent.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Print-setting provider for the member voucher-amount report. It implements IPrintSettings
-    /// through its single Get method and has no fields.
+    /// through Get, its only public method, and has no fields.
     /// </summary>
     public class RptVipGWQAmtQuery : IPrintSettings
     {
@@ -21,29 +21,33 @@
         /// <returns></returns>
         public List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> Get()
         {
-            // orderIndex runs 0 to 11 and matches each entry's position in the list, so a new
-            // column should take the next index. Only gwqAmt is right-aligned with the "amount"
+            // AddColumn numbers orderIndex from 0 by position, so a column can be inserted or
+            // moved without renumbering. Only gwqAmt is right-aligned with the "amount"
             // formatter. oper_date is centred and uses "datetime". Every other column is
             // left-aligned text with no formatter. Widths range from 90 to 150, and flow_no is the
             // widest.
-            List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> listCol = new List<PrintGridColumnDTO>
-            {
-                new PrintGridColumnDTO() {temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="card_id",title="会员ID",hidden=false,width=90,orderIndex=2,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="vip_name",title="姓名",hidden=false,width=100,orderIndex=4,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="flow_no",title="单号",hidden=false,width=150,orderIndex=5,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="gwqAmt",title="领购券金额",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="oper_id",title="操作员",hidden=false,width=90,orderIndex=7,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="oper_date",title="消费时间",hidden=false,width=130,orderIndex=8,align="center",halign="center",formatter="datetime",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="type_name",title="卡等级",hidden=false,width=90,orderIndex=9,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="fakabranch_no",title="发卡门店",hidden=false,width=110,orderIndex=11,align="left",halign="center",formatter="",sum="0"}
-            };
+            List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> listCol = new List<PrintGridColumnDTO>();
+            AddColumn(listCol, "branch_no", "分店编码", 100);
+            AddColumn(listCol, "branch_name", "分店名称", 100);
+            AddColumn(listCol, "card_id", "会员ID", 90);
+            AddColumn(listCol, "card_no", "会员卡号", 100);
+            AddColumn(listCol, "vip_name", "姓名", 100);
+            AddColumn(listCol, "flow_no", "单号", 150);
+            AddColumn(listCol, "gwqAmt", "领购券金额", 90, "right", "amount");
+            AddColumn(listCol, "oper_id", "操作员", 90);
+            AddColumn(listCol, "oper_date", "消费时间", 130, "center", "datetime");
+            AddColumn(listCol, "type_name", "卡等级", 90);
+            AddColumn(listCol, "memo", "备注", 100);
+            AddColumn(listCol, "fakabranch_no", "发卡门店", 110);
             // A new list is built on every call, so a caller that edits the returned columns
             // changes only its own copy.
             return listCol;
         }
+
+        // Appends one visible column. Its orderIndex is the number of columns already in the list.
+        private static void AddColumn(List<PrintGridColumnDTO> listCol, string field, string title, int width, string align = "left", string formatter = "")
+        {
+            listCol.Add(new PrintGridColumnDTO() {temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=listCol.Count,align=align,halign="center",formatter=formatter,sum="0"});
+        }
     }
 }
